The Game class repeats the same small sequences in several places. The mouse-button-down-then-frame and button-up-then-frame steps are written out twice each in the command switch. The "key" case declares a local array that stays in scope across the whole switch. The invariant-culture parse of a coordinate is spelled out twice in MouseTo. The "0.#" invariant formatting of positions is built by hand twice in Look. Each sequence should live in one place, so a future command or printed field reuses it rather than copying it. Every command and every look line must behave and print exactly as before.

The command switch in Do spells out the same input steps more than once. "click" is MouseTo(arg), SetMouseButton(true), Frame, then SetMouseButton(false), Frame. "down" repeats the first half word for word, and "up" repeats the second half. The comment above "click" already says that down, move and up split the same steps for a drag. The code does not say it, though: there are two separate copies of each half, and a change to how a press is fed to the player would have to be made twice and kept in step by hand.

The "key" case has a quieter problem. It declares string[] k directly in a switch section. In C# the scope of such a local is the whole switch block, not just its case, so k is visible to every other case and blocks any other case from using that name. The case body also runs over four lines of the switch, while every other case except "click" fits on one. Moving the key sequence into its own method makes the switch a plain table of words and actions and gives k a proper scope. The comment explaining "key Space 0.5" moves with the code it describes.

So I want two tiny methods for the mouse. Press(target) moves the mouse, sets the button down and runs one frame. Release() sets the button up and runs one frame. "click" becomes Press(arg); Release(), "down" becomes Press(arg) and "up" becomes Release(). "move" stays MouseTo(arg); Player.Frame(). A separate method for it would not remove any repetition, and folding it into Press would make a move press the button.

The order of calls must match exactly, including what happens on a failure. Today, if MouseTo throws for an unknown name, SetMouseButton(true) is never reached and no frame runs. Press calls MouseTo first, so the same exception escapes before the button changes. Take "click nosuch": today it throws ArgumentException with "no shown object named nosuch" before any frame, and it will still do that. For "click 100 -50", today the calls run in the order MouseTo, button true, Frame, button false, Frame, and with Press and Release they run in that same order.

The second repetition is in MouseTo. The check for world coordinates calls float.TryParse(…, NumberStyles.Float, CultureInfo.InvariantCulture, out …) twice, once per half, and the condition has to wrap onto two lines. A TryNum(string, out float) beside Num holds that call once. The condition then reads as "two words, both numbers".

I considered making Num and TryNum one method, because the code seems to invite it. It would change behaviour, though. Num calls float.Parse(s, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, so "wait 1,000" parses as 1000 today. The TryParse in MouseTo passes NumberStyles.Float alone, so "1,000" is not a number there, and the argument falls through to an object lookup. Sharing one style would either start accepting commas in click coordinates or stop accepting them in wait and key durations. So Num keeps its throwing Parse, and TryNum keeps exactly the style MouseTo uses now. I want a comment on TryNum that records this difference, so nobody "fixes" it later.

Definite assignment still works. In xy.Length == 2 && TryNum(xy[0], out x) && TryNum(xy[1], out y), both x and y are definitely assigned when the whole condition is true, because an out argument counts as assigned after the call. This is the same rule that lets the current TryParse chain compile, so the true branch can still build new Vector3(x, y, 0).

The third repetition is in Look. The camera line and each object line both call string.Format with CultureInfo.InvariantCulture, and both embed "({n:0.#}, {m:0.#})" for a point. The rule that a number keeps at most one decimal, whatever the locale, is really one rule. I want Dec(float), which returns f.ToString("0.#", CultureInfo.InvariantCulture), and At(Vector3), which returns "(" + Dec(p.x) + ", " + Dec(p.y) + ")". The camera line becomes "  camera " + At(position) + " size " + Dec(size) + "\n". The object line becomes "  " + name + " " + At(position) + shown + "\n". The local Vector3 p exists only to feed the format call, so it is no longer needed. The comment about "0.#" moves onto Dec, because that is where the format now lives.

These strings must come out byte for byte as before. string.Format with a provider formats each IFormattable argument by calling its ToString(format, provider), so {0:0.#} under the invariant culture and f.ToString("0.#", CultureInfo.InvariantCulture) are the same call. A camera at (384, 0) with orthographic size 0.5 prints "  camera (384, 0) size 0.5" under both versions. An object named swine at (-780, 530) whose Shown result is " frame 0" prints "  swine (-780, 530) frame 0", as the comment in Look already shows. An exSprite, whose Shown result is "", still prints only its name and position, because concatenating "" adds nothing, just as {3} did.

A null go.name also formats the same way. string.Format writes a null argument as an empty string, and string concatenation treats null as empty too. shown cannot be null by the time it is appended, because the loop continues past null results. The trailing "\n" on each line, and the TrimEnd('\n') on the whole result, are untouched.

I leave Shown and ShownBy alone. The three IsHidden checks in Shown look alike, but each one guards a different expression on a different component type. Folding them together would mean evaluating t.text or GetCurrentFrame() even when the sprite is hidden, which the present code avoids. ShownBy's on-screen bounds test is used only once, so pulling it out would rename code without removing any repetition.

Nothing outside the class should notice any of this. Setup, Start, Do, Look and Quit keep their signatures. All the new methods are private statics. Besides Setup, Start and Quit, Program and the Play helper in the tests only pass lines to Do and read what is printed, and that output keeps the same text and order. Errors keep the same types and messages, and they are still thrown before any frame runs in the same cases.

The existing tests that drive commands through Play and compare printed look output already cover most of this. A few cases are worth pinning down explicitly. "look" should print a fractional camera size and integer positions without a trailing ".0". "click 100 -50" should reach the same screen point as before. "click" on a missing name should report "no shown object named …" without pressing the button. "key Space 0.5" should hold the key across the run and release it afterwards. A check that "wait 1,000" still parses while "click 1,000 0" is treated as a name would record the deliberate difference between Num and TryNum.

@@ -56,19 +56,11 @@
                 case "wait": Player.Run(Num(arg)); break;
                 // Pressing and releasing on separate frames lets a button see both a press and a
                 // release; down, move and up split the same steps for a drag.
-                case "click":
-                    MouseTo(arg); Player.SetMouseButton(true); Player.Frame();
-                    Player.SetMouseButton(false); Player.Frame(); break;
-                case "down": MouseTo(arg); Player.SetMouseButton(true); Player.Frame(); break;
+                case "click": Press(arg); Release(); break;
+                case "down": Press(arg); break;
                 case "move": MouseTo(arg); Player.Frame(); break;
-                case "up": Player.SetMouseButton(false); Player.Frame(); break;
-                // "key Space 0.5" holds the key for Run(0.5) between the down and up frames;
-                // without a second word the key is released on the next frame.
-                case "key":
-                    string[] k = arg.Split(' ');
-                    Player.KeyDown(k[0]); Player.Frame();
-                    if (k.Length > 1) Player.Run(Num(k[1]));
-                    Player.KeyUp(k[0]); Player.Frame(); break;
+                case "up": Release(); break;
+                case "key": Key(arg); break;
                 case "type": Player.TypeText(arg); Player.Frame(); break;
                 case "look": print(Look()); break;
                 // An unknown word is printed, not thrown.
@@ -76,11 +68,44 @@
             }
         }
 
+        // The mouse goes to the target and its button goes down, then one frame runs. An unknown
+        // target throws from MouseTo before the button changes.
+        static void Press(string target)
+        {
+            MouseTo(target);
+            Player.SetMouseButton(true);
+            Player.Frame();
+        }
+
+        // The mouse button comes up where the mouse already is, then one frame runs.
+        static void Release()
+        {
+            Player.SetMouseButton(false);
+            Player.Frame();
+        }
+
+        // "key Space 0.5" holds the key for Run(0.5) between the down and up frames; without a
+        // second word the key is released on the next frame.
+        static void Key(string arg)
+        {
+            string[] k = arg.Split(' ');
+            Player.KeyDown(k[0]); Player.Frame();
+            if (k.Length > 1) Player.Run(Num(k[1]));
+            Player.KeyUp(k[0]); Player.Frame();
+        }
+
         static float Num(string s)
         {
             // The invariant culture makes "0.5" parse the same on any locale; bad input throws,
             // and the loop in Program prints that error.
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        static bool TryNum(string s, out float f)
+        {
+            // Unlike Num this does not throw, and it takes no thousands separators, so "1,000" is
+            // not a number here and MouseTo looks it up as an object name instead.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
         // the mouse onto an object's centre as its camera shows it, or onto world point "X Y" of the main camera
@@ -92,8 +117,7 @@
             Vector3 world;
             Camera cam = Camera.main;
             float x, y;
-            if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            if (xy.Length == 2 && TryNum(xy[0], out x) && TryNum(xy[1], out y))
                 world = new Vector3(x, y, 0);
             else
             {
@@ -129,8 +153,7 @@
         {
             StringBuilder sb = new StringBuilder("look at " + Application.loadedLevelName + ":\n");
             Camera cam = Camera.main;
-            // The "0.#" format keeps at most one decimal, so 384 prints as "384" and 0.5 as "0.5".
-            if (cam != null) sb.Append(string.Format(CultureInfo.InvariantCulture, "  camera ({0:0.#}, {1:0.#}) size {2:0.#}\n", cam.transform.position.x, cam.transform.position.y, cam.orthographicSize));
+            if (cam != null) sb.Append("  camera " + At(cam.transform.position) + " size " + Dec(cam.orthographicSize) + "\n");
             foreach (GameObject go in Player.SceneObjects)
             {
                 if (!go.activeInHierarchy || ShownBy(go) == null) continue;
@@ -138,11 +161,23 @@
                 // A null result leaves the object out; an exSprite yields "" and is listed with
                 // its position only.
                 if (shown == null) continue;
-                Vector3 p = go.transform.position;
                 // For example: "  swine (-780, 530) frame 0".
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.#}, {2:0.#}){3}\n", go.name, p.x, p.y, shown));
+                sb.Append("  " + go.name + " " + At(go.transform.position) + shown + "\n");
             }
             return sb.ToString().TrimEnd('\n');
+        }
+
+        // a point as "(x, y)" on the screen's plane, each coordinate written by Dec
+        static string At(Vector3 p)
+        {
+            return "(" + Dec(p.x) + ", " + Dec(p.y) + ")";
+        }
+
+        static string Dec(float f)
+        {
+            // The "0.#" format keeps at most one decimal, so 384 prints as "384" and 0.5 as "0.5",
+            // and the invariant culture writes the same point on any locale.
+            return f.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         // what a shown object displays: its frame and text; null when nothing of it is on screen
